When the upgrade apparatus sequence starts, the player sprite vanishes in a single frame, and it pops back just as abruptly when the sequence ends. We want designers to be able to give each apparatus a fade-out and a fade-in length, set separately in the inspector. The jump to the apparatus position at the start must not be seen during a slow fade-out, the upgrade context must not open over a half-visible player, and control should return only once the player is fully shown. An apparatus with no lengths set must behave exactly as it does today.

The sequence treats the player sprite as a switch. On the press that starts it, the colour is set to white with alpha 0, next to the change to TRANSITIONING. At the other end, once the animator is in NoTransition, alpha goes straight to 1 and DONETRANSITIONING is set in the same pass. Nothing in between can be tuned, so the apparatus animates while the player blinks out and in.

I want two durations rather than one, because the two ends cost the player different things. The fade-out runs alongside the access animation, so a longer one is mostly free. The fade-in delays the return of control, so a designer probably wants it shorter. Both are public floats that start at 0, and 0 or less means switching at once. That default matters: the progression test attaches this component with AddComponent and configures nothing, and existing scenes carry no value for the new fields, so both must keep the instant switch.

The fade itself is one small helper that moves alpha a single frame towards a target and reports whether it has arrived. A coroutine is the obvious alternative, but the sequence is already driven from Update through the start and done flags, and a coroutine would be a second clock that DoneWithUpgrade has to stop. With a helper that starts from whatever alpha the sprite has now, interrupting a fade needs no special arithmetic. Mathf.MoveTowards lands exactly on the target when the remaining distance fits in the step, so comparing with equality afterwards is safe.

For the fade-out I need to remember that one is in progress, hence a private fadingOut flag set on the press. I could instead drive alpha to 0 whenever start is true, but start is a public field, and code that sets it directly gets no hidden sprite today. Tying the fade to the press keeps that distinction. The press still turns the tint white immediately and leaves alpha alone, and the start block takes the first fade step in that same Update.

Take a visible white sprite and a frame of 0.02 seconds. Today the press gives alpha 0 at once. With fadeOutTime at 0, the press leaves alpha at 1, the helper then writes 0 a few statements later, and fadingOut is cleared, so the frame ends as it does now. With fadeOutTime at 0.5 the step is 0.04, the first frame ends at alpha 0.96, and the sprite is hidden after about 25 frames.

A slow fade exposes something the instant switch hides. The start block writes gulgorReposition.position to the player every frame, so a still visible player would be seen jumping there. I make that write wait until fadingOut is false: the player fades where they stand and is moved once invisible. This relies on TRANSITIONING with forcedMovementOnTransition at zero keeping them still meanwhile, which is probably what that pair is for but still has to be checked in the player code.

The context has a similar problem. It is shown as soon as apparatus_access has a normalizedTime above 1.0, and a fade longer than the clip would open it over a half-faded player. Requiring the fade-out to be finished as well settles that. With no fade time the flag is already cleared earlier in the same frame, so the moment does not move. One assumption needs a look in the animator: it should stay in apparatus_access until access goes false, since a state that moves on by itself during a long fade would miss the opening.

On the way out, the helper joins the NoTransition condition, so done stays true until alpha reaches 1. With fadeInTime at 0.2 and the same 0.02 second frame, alpha climbs by 0.1 a frame, and DONETRANSITIONING follows after about ten frames instead of on the first. Handing control back first and fading afterwards would let a half-transparent player walk away. The price is that ChangeToOppositeContext keeps being called during the fade-in; it already repeats every frame while the animator is getting to NoTransition, so this extends an existing pattern, and the comment there has to say so.

DoneWithUpgrade may arrive while the fade-out is still running, though that is unlikely now that the context waits for it. Clearing fadingOut there stops a stale flag from surviving into a later start, and the fade-in simply continues from the alpha reached so far. In that case the player has not been moved yet, so the final position write would be visible; I accept that for an early exit.

Tests should first pin the defaults: alpha 0 in the frame of the press, and alpha 1 together with DONETRANSITIONING in the first frame in NoTransition. With non-zero times, they should check that the player keeps their position until alpha is 0, that the context stays closed while a fade outlasts the clip, and that the state changes only when alpha is back at 1. Finishing halfway through a fade-out deserves a case too.

@@ -5,6 +5,10 @@
  * context is shown after apparatus_access finishes. DoneWithUpgrade, called from elsewhere, ends
  * it. Update then leaves the context and, on reaching NoTransition, restores the sprite, sets
  * DONETRANSITIONING and re-enables the buttons.
+ *
+ * With fadeOutTime or fadeInTime set, the sprite fades instead of switching at once. The move to
+ * gulgorReposition and the context then wait until the sprite is hidden, and the end of the
+ * sequence waits until it is fully shown again.
  */
 using UnityEngine;
 
@@ -22,6 +26,11 @@
 	SpriteRenderer playerSprite;
 	bool disableButton;
 	public Transform gulgorReposition;
+	[Tooltip ("Seconds the player takes to fade out when the sequence starts. 0 hides at once.")]
+	public float fadeOutTime;
+	[Tooltip ("Seconds the player takes to fade back in when the sequence ends. 0 shows at once.")]
+	public float fadeInTime;
+	bool fadingOut;
 	LaboratoryButtonDisabler labDisabler;
 
 	void Awake(){
@@ -54,7 +63,9 @@
 				movement.lastInput = PlayerMovement.LastInput.NONE;
 				player.pstate = Player.PlayerStates.TRANSITIONING;
 				player.forcedMovementOnTransition = Vector3.zero;
-				playerSprite.color = new Color (1, 1, 1, 0);
+				// The tint turns white at once; alpha is left to the fade below.
+				playerSprite.color = new Color (1, 1, 1, playerSprite.color.a);
+				fadingOut = true;
 			} 
 			// Precedence groups this as (DOWN && done) || start, so input is swallowed during the
 			// sequence and on DOWN after it.
@@ -65,6 +76,10 @@
 		} 
 
 		if (start) {
+			// Without a fade time this hides the sprite in the same frame as the press.
+			if (fadingOut && FadePlayer (0, fadeOutTime)) {
+				fadingOut = false;
+			}
 			anim.SetBool ("access", true);
 			if (!disableButton) {
 				labDisabler.DisableButtons (false);
@@ -73,21 +88,24 @@
 			if (anim.GetCurrentAnimatorStateInfo(0).IsName("apparatus_access")){
 				
 				// A normalizedTime above 1 means the clip has played through at least once.
-				if(anim.GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f){
+				// A fade slower than the clip keeps the context waiting until the sprite is hidden.
+				if(anim.GetCurrentAnimatorStateInfo (0).normalizedTime > 1.0f && !fadingOut){
 					context.ChangeToThisContext ();
 				}
 			}
-			player.transform.position = gulgorReposition.position;
+			// Moved only once hidden, so that a slow fade does not show the jump.
+			if (!fadingOut) {
+				player.transform.position = gulgorReposition.position;
+			}
 			
 		}
 		if (done) {
 			context.ChangeToOppositeContext ();
 
 			// done stays true, so ChangeToOppositeContext repeats every frame until the animator
-			// reaches NoTransition.
-			if (anim.GetCurrentAnimatorStateInfo (0).IsName ("NoTransition")) {
+			// has reached NoTransition and the sprite has faded back in.
+			if (anim.GetCurrentAnimatorStateInfo (0).IsName ("NoTransition") && FadePlayer (1, fadeInTime)) {
 				done = false;
-				playerSprite.color = new Color (playerSprite.color.r, playerSprite.color.g, playerSprite.color.b, 1);
 				player.pstate = Player.PlayerStates.DONETRANSITIONING;
 				player.transform.position = gulgorReposition.position;
 
@@ -104,6 +122,20 @@
 	public void DoneWithUpgrade(){
 		done = true;
 		start = false;
+		fadingOut = false;
 		anim.SetBool ("access", false);
 	}
+
+	// Moves the player's alpha one frame towards target, at a rate that takes duration seconds for a
+	// full fade. Returns true once target is reached, which is at once if duration is 0 or less.
+	bool FadePlayer(float target, float duration){
+		Color color = playerSprite.color;
+		if (duration > 0) {
+			color.a = Mathf.MoveTowards (color.a, target, Time.deltaTime / duration);
+		} else {
+			color.a = target;
+		}
+		playerSprite.color = color;
+		return color.a == target;
+	}
 }
